When quest progress arrives while the craft card window is open, the whole window is drawn again: portrait, name, skill icons and required cards, although none of these has changed. Meanwhile the overall progress bar simply jumps, so the one thing that did change is easy to miss. A progress update should leave the card's own details alone, bring the quest rows and start button up to date at once, and let the bar and percentage climb briefly to the new value. Opening the window or switching cards, and any drop in progress, should still show the exact value immediately.

The no-argument Refresh does nothing of its own. When tab is set it calls Refresh(tab.Id), which looks the row up again, builds a new Card from tab.CraftCardId and starts over with rolePaint.Setup and everything after it. The quest sync handler calls exactly this overload on the open window, so each bit of quest progress costs a complete redraw.

Most of that work cannot produce anything new. The portrait, name, environment icon, rarity and skill icons come from a Card built out of the table row, and the row is the same one as before. What can differ after a quest sync is what comes from the player's craft card data: the overall progress, the button state and probably whatever each quest row shows about its own quest.

The progress value itself gets the least attention. It is read from GetGoingProgress and written straight into questProgress.fillAmount and questProgressLb.text. If the bar stands at one third and the next sync makes it two thirds, the label goes from 33.33% to 66.67% in a single frame, while the portrait and icons are reassigned around it. Nothing tells the player that their quest counted.

So there are two kinds of content in one method, and I want to separate them. Refresh(int) keeps its meaning: it selects a card and fills everything. The no-argument Refresh becomes the progress update: it keeps tab and m_Card as they are, and handles the bar, the quest rows, the button and the start tips. Both go through the same progress method, so the two paths cannot drift apart on how a row or the button is decided.

I considered leaving Refresh(int) whole and having it detect that the id equals the one already shown. That would make the meaning of a call by id depend on what happened to be on screen. The craft card sync handler calls by id after setting shouldPlayTips, when a card has just been started, and there a full and immediate redraw is the right answer. The two overloads already mark the distinction I need, so I use them.

For the movement, a coroutine is the obvious candidate, since _PlayTips is one. The trouble is that a second sync can land while the first climb is still running, and then I would have to keep a handle, stop the old coroutine and start another. A handful of fields advanced in Update is easier to reason about: a new target just replaces the old one and the climb continues from whatever is on screen. When nothing is moving, Update returns after one boolean test.

The climb is linear over half a second. Take the same step from one third to two thirds. Under the present lines the label reads 66.67% right after the call. Under the new ones it still reads 33.33% at that point, about 40% after a tenth of a second, about 50% at a quarter of a second, and 66.67% once half a second has passed. The last step writes the stored target itself and not an interpolated number, so the final fill and text are exactly what the present code gives, with the same rounding expression.

Only an increase climbs. If the new value is equal to or below the shown one, it is written at once. A fall from 0.5 to 0 is not something the player earned, and a bar draining slowly would only misreport the state for a while. Comparing against my own record of the shown value is also safer than reading questProgress.fillAmount back, because the sprite probably clamps what it is given.

Several syncs close together need one more rule. If each of them restarted the half second, a burst carrying the same overall progress would keep pushing the end away. When a climb is already heading for the requested value, it is therefore left to run. If the value is different and higher than what is shown, the climb restarts from the current position, so the bar never steps backwards to begin again.

Opening the window stays immediate. OnEnable calls Refresh(defCraftCardId) when a card is queued, and that path writes the value directly, so whoever opens the window and looks at the percentage sees the true number and no count from zero. The same holds when another card is selected by id, where a climb from the previous card's progress would be meaningless.

Closing halfway through a climb leaves a loose end. Update stops running while the window is disabled, and OnEnable refreshes only if defCraftCardId is not -1, so a reopened window could pick up an old animation. I finish any pending climb at the start of OnEnable. It does nothing when no climb is pending, so a first enable without a queued card does not suddenly write 0% into the label.

The quest rows and the button do not wait for the bar. The button state decides what the player can press, and holding it back for the sake of an effect would be a worse trade than having it change slightly before the bar arrives. The rows keep their full pass, including the grid reposition, because a row may change its own look when its quest changes, and I would rather not assume that it never affects the layout.

One assumption still has to be checked. The required card slots are no longer initialised again on a quest sync. Their star, awakening and level come from the table row, so the Card passed to Init is the same each time, but if CardLittleItem also shows something about what the player owns, that part would now wait for the next call by id. The start tips keep working from both overloads, since shouldPlayTips may be set before either, and the flag is still cleared before the coroutine starts.

A test should open the window on a card in progress and find the exact percentage straight away. It should then raise the quest progress, call the no-argument Refresh, and see the button correct immediately, the label between the two values partway through, and the exact final text after half a second. Further cases worth pinning are a drop shown at once, a repeated Refresh with an unchanged value that does not prolong the climb, and a close and reopen mid-climb that shows the final value.

@@ -4,8 +4,12 @@
  * registers Ins and passes true for MAINCAMERA_HIDE_UI.CRAFTCARD to the UI manager. It then shows
  * the card whose id was placed in defCraftCardId beforehand and resets that id to -1, so the id is
  * used once. Refresh(int) fills everything from the craft card table row and the player's craft
- * card data, and the no-argument Refresh repeats it for the current row. Setting shouldPlayTips
- * before a refresh shows the start tips for one second.
+ * card data, and shows the overall progress at its exact value at once. The no-argument Refresh is
+ * for progress updates of the card already shown: it renews the overall progress, the quest rows
+ * and the start button, and leaves the portrait, name, icons, skills and required cards alone. An
+ * increase in overall progress then sweeps the bar and its label up to the new value; a decrease
+ * is shown at once. Setting shouldPlayTips before either refresh shows the start tips for one
+ * second.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -45,6 +49,18 @@
     List<CraftCardQuestItem> questItems = new List<CraftCardQuestItem>();
     List<CardLittleItem> cardItems = new List<CardLittleItem>();
 
+    // 进度条动画时长(秒)
+    const float PROGRESS_SWEEP_TIME = 0.5f;
+    // 当前显示的进度
+    float shownProgress = 0f;
+    // 进度条动画
+    // The sweep runs from sweepFrom to sweepTo. These values only have a meaning while isSweeping
+    // is true.
+    bool isSweeping = false;
+    float sweepFrom = 0f;
+    float sweepTo = 0f;
+    float sweepElapsed = 0f;
+
     //刚刚开始获得卡牌
     public static bool shouldPlayTips = false;
 
@@ -63,6 +79,8 @@
         // This pairs with the false call in OnDisable, so enabling and disabling toggle the same
         // camera flag.
         UIManager.SetMainCameraStatesOnUIChange(MAINCAMERA_HIDE_UI.CRAFTCARD, true);
+        // A sweep cut short by closing the window is not resumed; its final value is shown.
+        FinishProgressSweep();
         if (defCraftCardId != -1)
         {
             Refresh(defCraftCardId);
@@ -76,14 +94,23 @@
         UIManager.SetMainCameraStatesOnUIChange(MAINCAMERA_HIDE_UI.CRAFTCARD, false);
     }
 
+    /// <summary>
+    /// Brings the progress of the card already shown up to date. The parts that depend only on the
+    /// table row are not drawn again.
+    /// </summary>
     public void Refresh()
     {
-        if (tab != null)
-        {
-            Refresh(tab.Id);
-        }
-    }
-
+        if (tab == null)
+        {
+            return;
+        }
+        RefreshProgress(true);
+        TryPlayTips();
+    }
+
+    /// <summary>
+    /// Selects the craft card with this id and fills the whole window for it.
+    /// </summary>
     public void Refresh(int id)
     {
         tab = Games.Table.TableManager.GetCraftCardByID(id, 0);
@@ -92,6 +119,19 @@
             return;
         }
         m_Card = new Card(tab.CraftCardId);
+
+        ShowCardDetail();
+        // The progress shown so far may belong to another card, so there is nothing to sweep from.
+        RefreshProgress(false);
+        ShowNeedCards();
+        TryPlayTips();
+    }
+
+    /// <summary>
+    /// Portrait, name, icons and skills. They depend only on the selected card.
+    /// </summary>
+    void ShowCardDetail()
+    {
 
         rolePaint.Setup(m_Card.GetCharModelId());
         nameLb.text = m_Card.GetName();
@@ -102,11 +142,33 @@
         AssetManager.SetIconSkillTexture(skillIcon_1, m_Card.GetSkillIcon(1));
         AssetManager.SetIconSkillTexture(skillIcon_2, m_Card.GetSkillIcon(2));
 
+    }
+
+    /// <summary>
+    /// Everything that follows the player's craft card data: overall progress, quest rows and the
+    /// start button. With sweep set, an increase in overall progress is animated.
+    /// </summary>
+    void RefreshProgress(bool sweep)
+    {
         // 进度
         float progress = GameManager.PlayerDataPool.m_CraftCardData.GetGoingProgress(tab.Id);
-        questProgress.fillAmount = progress;
-        questProgressLb.text = System.Math.Round(100f * progress, 2) + "%";
-
+        if (sweep && progress > shownProgress)
+        {
+            StartProgressSweep(progress);
+        }
+        else
+        {
+            SetProgress(progress);
+        }
+
+        // The rows and the button do not wait for the sweep, so what can be pressed is always
+        // up to date.
+        RefreshQuestRows();
+        RefreshButton();
+    }
+
+    void RefreshQuestRows()
+    {
         // 任务参考
         questListRoot.GetComponentsInChildren(true, questItems);
         int pos = 0;
@@ -131,7 +193,10 @@
             item.Refresh(questId);
         }
         questListRoot.repositionNow = true;
-
+    }
+
+    void RefreshButton()
+    {
         // 开始结束按钮
         if (GameManager.PlayerDataPool.m_CraftCardData.goingCraftCardId != tab.Id)
         {
@@ -143,7 +208,13 @@
         {
             btnToggle.Index = ( GameManager.PlayerDataPool.m_CraftCardData.IsGoingQusetAllFinish() ? 0 : 2 );
         }
-
+    }
+
+    /// <summary>
+    /// Required cards. They come from the table row, so they are filled once per selected card.
+    /// </summary>
+    void ShowNeedCards()
+    {
         // All required card slots are hidden first, so slots left over when the table lists fewer
         // cards stay hidden.
         cardNeedListRoot.GetComponentsInChildren(true, cardItems);
@@ -153,7 +224,7 @@
         }
         // pos counts both table columns and filled items. A -1 card id advances pos and leaves
         // that item hidden.
-        pos = 0;
+        int pos = 0;
         foreach (var item in cardItems)
         {
             if (tab.getCardIdCount() <= pos)
@@ -178,7 +249,10 @@
         }
 
         cardNeedListRoot.repositionNow = true;
-
+    }
+
+    void TryPlayTips()
+    {
         if (shouldPlayTips)
         {
             // The flag is cleared before the coroutine starts, so the tips play once each time the
@@ -196,6 +270,65 @@
 
         yield return new WaitForSeconds(1.0f);
         justStartTips.SetActive(false);
+    }
+
+    public void Update()
+    {
+        if (!isSweeping)
+        {
+            return;
+        }
+        sweepElapsed += Time.deltaTime;
+        if (sweepElapsed >= PROGRESS_SWEEP_TIME)
+        {
+            FinishProgressSweep();
+            return;
+        }
+        ShowProgress(sweepFrom + (sweepTo - sweepFrom) * (sweepElapsed / PROGRESS_SWEEP_TIME));
+    }
+
+    /// <summary>
+    /// Moves the bar and its label from the value on screen to the given one.
+    /// </summary>
+    void StartProgressSweep(float progress)
+    {
+        // Several updates can carry the same overall progress. Restarting for each of them would
+        // keep putting off the end of the sweep.
+        if (isSweeping && sweepTo == progress)
+        {
+            return;
+        }
+        isSweeping = true;
+        sweepFrom = shownProgress;
+        sweepTo = progress;
+        sweepElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Ends a running sweep at its exact target. Does nothing when no sweep is running.
+    /// </summary>
+    void FinishProgressSweep()
+    {
+        if (isSweeping)
+        {
+            SetProgress(sweepTo);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given progress at once and drops any running sweep.
+    /// </summary>
+    void SetProgress(float progress)
+    {
+        isSweeping = false;
+        ShowProgress(progress);
+    }
+
+    void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        questProgress.fillAmount = progress;
+        questProgressLb.text = System.Math.Round(100f * progress, 2) + "%";
     }
 
     public void OnClicClose()
